The NPC detail layout places every child of a dock, grid, wrap or stack panel with a sequence number counted by hand, and the spacing differs by panel type. Adding, removing or moving one child means renumbering everything after it. A slip compiles silently and hands Blazor's diffing overlapping or out-of-order numbers. Dock children also need a separate flag saying which one comes last.

A panel's children should simply be listed in order, with numbering, separating whitespace and the last-child mark following from position. What the page renders today, sequence numbers included, must stay exactly the same.

The layout is a tree of nested render fragments, and nearly every level does the same small job: place a child, emit a whitespace markup frame, place the next child. Each step carries a literal sequence number, and the caller has to know how many numbers the helper it calls consumes. The comments beside the calls admit as much: one explains that AddDockItem uses sequence to sequence + 2, another that a grid cell takes slots 0 to 3, a third that wrap sections start at 0, 3, 6 and 9 with markup at 2, 5 and 8.

So the step between siblings depends on the panel type. Dock items sit at 0 and 4 with the separator at 3, grid cells at 0, 5 and 10 with separators at 4 and 9, and wrap items, stack items and column or row definitions move in threes. The two GridViewColumn entries in the barter list step by four again, only with every number spelled out in place. None of this is wrong today, but all of it is arithmetic the reader has to redo.

The trouble starts with the next change to the page. Putting a new section between "Sells:" and "Bartering:" means touching the numbers of three sections and of the separators between them. If one is missed, two sibling frames share a number, or the numbers run backwards. The compiler accepts that, and the first render probably looks fine; the cost shows up when Blazor compares two renders and uses those numbers to match frames, where it can discard and rebuild components it should have kept.

The dock panels have a second hand-kept fact. The boolean passed to AddDockItem marks the last child, and at every call here it is true exactly for the final one. Someone who adds a dock child after the present last one has to remember to clear the flag on the old one as well. The position already says which child is last, so the flag is redundant at the call site.

What I want is for a caller to hand over all the children of a panel at once, in order, together with the whitespace that separates them. Numbers, separators and the last mark then follow from the index. One small loop, AddSeparated, does this for every panel type. It takes the number of slots an item consumes and gives item index the first number index * (slots + 1); the extra one belongs to the separator, which lands at that first number minus one for every item but the first.

On top of it I put one thin method per kind of child: AddDockItems, AddGridCells, AddColumnDefinitions, AddRowDefinitions, AddWrapItems, AddStackItems and AddGridViewColumns. Each states its slot count once, next to the call it describes. The existing single-item helpers stay as they are and do the actual wrapping, which keeps the change away from attribute names and container components. The grid view columns have no such helper, so their method opens the component itself.

I consider a running counter passed by reference, incremented by each helper, and decide against it. It would make the numbers depend on which calls happened to run, which is what Blazor's guidance warns about. An index into a list written out at the call site gives the same number for the same child on every render, because each list here has a fixed length and fixed order. If somebody later builds such a list conditionally, that property goes away, so the summary of AddSeparated should say the lists are meant to be fixed.

Another option is to give every child the same generous step, say ten, whatever the panel type. That would simplify the arithmetic, but it would change the sequence numbers in use now and still leave them in the callers' hands. Keeping today's numbers costs nothing and means the result can be compared frame by frame, so I prefer the exact stride.

Checking the trade panel: at present the "Give Abilities:" section is called with sequence 6 and the separator before it uses 5. With two slots per wrap item the third entry has index 2, so it starts at 2 * 3 = 6 and its separator is 5. The fourth gets 9 with a separator at 8, again what the literals say.

The location grid is the other case worth working through, because it has three cells. Today they begin at 0, 5 and 10, with whitespace at 4 and 9. Four slots make a stride of five, so indexes 0, 1 and 2 give 0, 5 and 10, and the separators come out at 4 and 9. The preference list keeps column 1 and row 1. In the summary grid the row stays null for both cells, so the nullable row has to be part of the tuple type.

The outer header panel has a single dock child. The loop emits a separator only when the index is above zero, so passing null for the whitespace there is harmless: it is never used. That child is both first and last, and index == items.Length - 1 gives true for it, matching the literal true passed now. For the two-child dock panels the first index gives false and the second true, again as written today.

AddListSection needs a different shape, since it currently takes a sequence number and wraps itself in a wrap item. If AddWrapItems is to own placement, a section must be plain content. So it becomes ListSection and returns a RenderFragment, as SourcedList already does for the list inside it. The comment on SourcedList mentions the old name and has to follow. Apart from BuildRenderTree, which is a protected override, the methods I touch here are all private, so no other class calls them directly.

The whitespace strings differ in length from one panel to another. They are markup frames in the output, so I carry each across unchanged and pass it once per panel; within any one panel all the separators are already identical, which is why a single argument is enough. The extra cost is a small array and a delegate per panel per render, which hardly matters next to the closures these fragments already create.

A test should render the layout, walk the frames of each fragment and pin the sequence numbers, the separator text, the Ids and the IsLast attributes to today's values. The trade panel and the location grid matter most, since they have more than two children. A direct check that numbers strictly increase among siblings would be a useful addition, because it is the property the hand-counted form could lose without anyone noticing.

@@ -92,16 +92,10 @@
                 layout.AddMarkupContent(1, "\r\n\r\n");
                 layout.OpenComponent<Controls.DockPanelElement>(2);
                 layout.AddAttribute(3, "Id", 1354);
-                layout.AddAttribute(4, "ChildContent", (RenderFragment)(root =>
-                {
-                    // AddDockItem uses sequence, sequence + 1 and sequence + 2, so the header at 0
-                    // takes 0 to 2, the markup takes 3 and the next item starts at 4.
-                    AddDockItem(root, 0, "Top", false, BuildHeader);
-                    root.AddMarkupContent(3, "\r\n        ");
-                    // The last dock item is flagged with isLast, so the details take whatever
-                    // space the top-docked header leaves.
-                    AddDockItem(root, 4, "None", true, BuildDetails);
-                }));
+                // The details come last, so they take whatever space the top-docked header leaves.
+                layout.AddAttribute(4, "ChildContent", (RenderFragment)(root => AddDockItems(root, "\r\n        ",
+                    ("Top", BuildHeader),
+                    ("None", BuildDetails))));
                 layout.CloseComponent();
             }));
             builder.CloseComponent();
@@ -118,14 +112,14 @@
             header.AddAttribute(2, "HorizontalAlignment", HorizontalAlignment.Center);
             header.AddAttribute(3, "Margin", "0,10,0,0");
             header.AddAttribute(4, "ChildContent", (RenderFragment)(panel =>
-                AddDockItem(panel, 0, "None", true, title =>
+                // A single child needs no separator.
+                AddDockItems(panel, null, ("None", title =>
                 {
                     title.OpenComponent<Controls.DockPanelElement>(0);
                     title.AddAttribute(1, "Id", 1356);
                     title.AddAttribute(2, "VerticalAlignment", VerticalAlignment.Center);
-                    title.AddAttribute(3, "ChildContent", (RenderFragment)(line =>
-                    {
-                        AddDockItem(line, 0, "Left", false, label =>
+                    title.AddAttribute(3, "ChildContent", (RenderFragment)(line => AddDockItems(line, "\r\n                                ",
+                        ("Left", label =>
                         {
                             label.OpenComponent<Controls.TextBlock>(0);
                             label.AddAttribute(1, "Text", "NPC:");
@@ -134,11 +128,10 @@
                             label.AddAttribute(4, "Id", 1357);
                             label.AddAttribute(5, "Margin", "10,0,0,0");
                             label.CloseComponent();
-                        });
-                        line.AddMarkupContent(3, "\r\n                                ");
+                        }),
                         // The name is the filling item and wraps, so a long ObjectName grows in
                         // height instead of pushing the label aside.
-                        AddDockItem(line, 4, "None", true, name =>
+                        ("None", name =>
                         {
                             name.OpenComponent<Controls.TextBlock>(0);
                             name.AddAttribute(1, "TextBinding", "{Binding Path=ObjectName}");
@@ -148,10 +141,9 @@
                             name.AddAttribute(5, "Id", 1358);
                             name.AddAttribute(6, "Margin", "10,0,0,0");
                             name.CloseComponent();
-                        });
-                    }));
+                        }))));
                     title.CloseComponent();
-                })));
+                }))));
             header.CloseComponent();
         }
 
@@ -163,11 +155,9 @@
         {
             details.OpenComponent<Controls.DockPanelElement>(0);
             details.AddAttribute(1, "Id", 1359);
-            details.AddAttribute(2, "ChildContent", (RenderFragment)(panel =>
-            {
-                AddDockItem(panel, 0, "Top", false, BuildSummaryGrid);
-                panel.AddMarkupContent(3, "\r\n                        ");
-                AddDockItem(panel, 4, "None", true, links =>
+            details.AddAttribute(2, "ChildContent", (RenderFragment)(panel => AddDockItems(panel, "\r\n                        ",
+                ("Top", BuildSummaryGrid),
+                ("None", links =>
                 {
                     links.OpenComponent<Controls.ContentControl>(0);
                     // "{Binding}" gives the ContentControl the whole data context, which the
@@ -176,8 +166,7 @@
                     links.AddAttribute(2, "ContentTemplate", "LinkListTemplate");
                     links.AddAttribute(3, "Id", 1388);
                     links.CloseComponent();
-                });
-            }));
+                }))));
             details.CloseComponent();
         }
 
@@ -191,19 +180,11 @@
             summary.AddAttribute(1, "Id", 1360);
             summary.AddAttribute(2, "Margin", "0,10,0,10");
             summary.AddAttribute(3, "ColumnDefinitions", (RenderFragment)(columns =>
-            {
-                AddColumnDefinition(columns, 0, "1*");
-                columns.AddMarkupContent(2, "\r\n                                    ");
-                AddColumnDefinition(columns, 3, "2*");
-            }));
-            summary.AddAttribute(4, "Content", (RenderFragment)(cells =>
-            {
-                // A null row means AddGridCell adds no Row attribute. The call at 0 uses slots 0
-                // to 3, the markup takes 4 and the next cell starts at 5.
-                AddGridCell(cells, 0, 0, null, BuildLocationGrid);
-                cells.AddMarkupContent(4, "\r\n                                    ");
-                AddGridCell(cells, 5, 1, null, BuildTradePanel);
-            }));
+                AddColumnDefinitions(columns, "\r\n                                    ", "1*", "2*")));
+            // A null row means the cell gets no Row attribute.
+            summary.AddAttribute(4, "Content", (RenderFragment)(cells => AddGridCells(cells, "\r\n                                    ",
+                (0, null, BuildLocationGrid),
+                (1, null, BuildTradePanel))));
             summary.CloseComponent();
         }
 
@@ -219,20 +200,11 @@
             location.AddAttribute(2, "VerticalAlignment", VerticalAlignment.Top);
             location.AddAttribute(3, "Margin", "0,0,5,0");
             location.AddAttribute(4, "ColumnDefinitions", (RenderFragment)(columns =>
-            {
-                AddColumnDefinition(columns, 0, "1*");
-                columns.AddMarkupContent(2, "\r\n                                                ");
-                AddColumnDefinition(columns, 3, "3*");
-            }));
+                AddColumnDefinitions(columns, "\r\n                                                ", "1*", "3*")));
             location.AddAttribute(5, "RowDefinitions", (RenderFragment)(rows =>
-            {
-                AddRowDefinition(rows, 0, "Auto");
-                rows.AddMarkupContent(2, "\r\n                                                ");
-                AddRowDefinition(rows, 3, "Auto");
-            }));
-            location.AddAttribute(6, "Content", (RenderFragment)(cells =>
-            {
-                AddGridCell(cells, 0, 0, 0, label =>
+                AddRowDefinitions(rows, "\r\n                                                ", "Auto", "Auto")));
+            location.AddAttribute(6, "Content", (RenderFragment)(cells => AddGridCells(cells, "\r\n                                                ",
+                (0, 0, label =>
                 {
                     label.OpenComponent<Controls.TextBlock>(0);
                     label.AddAttribute(1, "Text", "Area:");
@@ -241,9 +213,8 @@
                     label.AddAttribute(4, "Id", 1362);
                     label.AddAttribute(5, "Margin", "0,10,0,0");
                     label.CloseComponent();
-                });
-                cells.AddMarkupContent(4, "\r\n                                                ");
-                AddGridCell(cells, 5, 1, 0, area =>
+                }),
+                (1, 0, area =>
                 {
                     area.OpenComponent<Controls.TextBlock>(0);
                     area.AddAttribute(1, "TextBinding", "{Binding Path=AreaFriendlyName}");
@@ -251,12 +222,10 @@
                     area.AddAttribute(3, "Id", 1363);
                     area.AddAttribute(4, "Margin", "5,10,0,0");
                     area.CloseComponent();
-                });
-                cells.AddMarkupContent(9, "\r\n                                                ");
+                }),
                 // No item template is given, so AddItemsControl leaves out the ItemTemplate
                 // attribute for the preference list.
-                AddGridCell(cells, 10, 1, 1, preferences => AddItemsControl(preferences, "PreferenceList", null, 1364, "5,10,0,0"));
-            }));
+                (1, 1, preferences => AddItemsControl(preferences, "PreferenceList", null, 1364, "5,10,0,0")))));
             location.CloseComponent();
         }
 
@@ -270,22 +239,15 @@
             trade.OpenComponent<Controls.WrapPanelElement>(0);
             trade.AddAttribute(1, "Id", 1365);
             trade.AddAttribute(2, "Margin", "5,0,0,0");
-            trade.AddAttribute(3, "ChildContent", (RenderFragment)(sections =>
-            {
-                AddListSection(sections, 0, 1366, "SaleList", 1367, "Sells:",
-                    SourcedList(1368, 1369, sales => AddItemsControl(sales, "SaleList", "ItemSaleTemplate", 1373, null)));
-                sections.AddMarkupContent(2, "\r\n                                            ");
-                AddListSection(sections, 3, 1374, "BarterList", 1375, "Bartering:",
-                    SourcedList(1376, 1377, BuildBarterList));
-                sections.AddMarkupContent(5, "\r\n                                            ");
-                // AddListSection uses only sequence and sequence + 1 through AddWrapItem, so
-                // sections start at 0, 3, 6 and 9 with markup at 2, 5 and 8.
-                AddListSection(sections, 6, 1382, "SourceAbilityList", 1383, "Give Abilities:",
-                    abilities => AddItemsControl(abilities, "SourceAbilityList", "SourceTemplate", 1384, "5,0,0,0"));
-                sections.AddMarkupContent(8, "\r\n                                            ");
-                AddListSection(sections, 9, 1385, "SourceRecipeList", 1386, "Give Recipes:",
-                    recipes => AddItemsControl(recipes, "SourceRecipeList", "SourceTemplate", 1387, "5,0,0,0"));
-            }));
+            trade.AddAttribute(3, "ChildContent", (RenderFragment)(sections => AddWrapItems(sections, "\r\n                                            ",
+                ListSection(1366, "SaleList", 1367, "Sells:",
+                    SourcedList(1368, 1369, sales => AddItemsControl(sales, "SaleList", "ItemSaleTemplate", 1373, null))),
+                ListSection(1374, "BarterList", 1375, "Bartering:",
+                    SourcedList(1376, 1377, BuildBarterList)),
+                ListSection(1382, "SourceAbilityList", 1383, "Give Abilities:",
+                    abilities => AddItemsControl(abilities, "SourceAbilityList", "SourceTemplate", 1384, "5,0,0,0")),
+                ListSection(1385, "SourceRecipeList", 1386, "Give Recipes:",
+                    recipes => AddItemsControl(recipes, "SourceRecipeList", "SourceTemplate", 1387, "5,0,0,0")))));
             trade.CloseComponent();
         }
 
@@ -300,18 +262,9 @@
             barter.AddAttribute(1, "ItemsSourceBinding", "{Binding Path=BarterList}");
             barter.AddAttribute(2, "IsSelectable", false);
             barter.AddAttribute(3, "Id", 1381);
-            barter.AddAttribute(4, "GridViewColumns", (RenderFragment)(columns =>
-            {
-                columns.OpenComponent<Controls.GridViewColumn>(0);
-                columns.AddAttribute(1, "Header", "Give");
-                columns.AddAttribute(2, "CellTemplate", "BarterGiveCellTemplate");
-                columns.CloseComponent();
-                columns.AddMarkupContent(3, "\r\n                                                                                        ");
-                columns.OpenComponent<Controls.GridViewColumn>(4);
-                columns.AddAttribute(5, "Header", "Receive");
-                columns.AddAttribute(6, "CellTemplate", "BarterReceiveCellTemplate");
-                columns.CloseComponent();
-            }));
+            barter.AddAttribute(4, "GridViewColumns", (RenderFragment)(columns => AddGridViewColumns(columns, "\r\n                                                                                        ",
+                ("Give", "BarterGiveCellTemplate"),
+                ("Receive", "BarterReceiveCellTemplate"))));
             barter.AddAttribute(5, "Content", (RenderFragment)(content =>
             {
                 content.OpenComponent<ListViewContent<object>>(0);
@@ -321,12 +274,12 @@
         }
 
         /// <summary>
-        /// Renders one wrap item that holds a dock panel: a fixed-width, right-aligned label docked
-        /// left and the given list fragment filling the rest.
-        /// </summary>
-        private static void AddListSection(RenderTreeBuilder builder, int sequence, int panelId, string listPath, int labelId, string label, RenderFragment list)
-        {
-            AddWrapItem(builder, sequence, wrap =>
+        /// Returns the content of one wrap item, a dock panel with a fixed-width, right-aligned
+        /// label docked left and the given list fragment filling the rest.
+        /// </summary>
+        private static RenderFragment ListSection(int panelId, string listPath, int labelId, string label, RenderFragment list)
+        {
+            return wrap =>
             {
                 wrap.OpenComponent<Controls.DockPanelElement>(0);
                 wrap.AddAttribute(1, "Id", panelId);
@@ -336,9 +289,8 @@
                 // property through that converter.
                 wrap.AddAttribute(2, "VisibilityBinding", "{Binding Path=" + listPath + ", Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}");
                 wrap.AddAttribute(3, "Margin", "0,0,10,0");
-                wrap.AddAttribute(4, "ChildContent", (RenderFragment)(section =>
-                {
-                    AddDockItem(section, 0, "Left", false, title =>
+                wrap.AddAttribute(4, "ChildContent", (RenderFragment)(section => AddDockItems(section, "\r\n                                                        ",
+                    ("Left", title =>
                     {
                         title.OpenComponent<Controls.TextBlock>(0);
                         title.AddAttribute(1, "Text", label);
@@ -348,16 +300,14 @@
                         // labels line up.
                         title.AddAttribute(4, "Width", 100d);
                         title.CloseComponent();
-                    });
-                    section.AddMarkupContent(3, "\r\n                                                        ");
-                    AddDockItem(section, 4, "None", true, list);
-                }));
+                    }),
+                    ("None", list))));
                 wrap.CloseComponent();
-            });
-        }
-
-        /// <summary>
-        /// Returns a fragment instead of rendering at once, so it can be handed to AddListSection
+            };
+        }
+
+        /// <summary>
+        /// Returns a fragment instead of rendering at once, so it can be handed to ListSection
         /// as its list; nothing is built until that fragment runs.
         /// </summary>
         private static RenderFragment SourcedList(int panelId, int sourceLineId, RenderFragment list) => panel =>
@@ -365,13 +315,10 @@
             panel.OpenComponent<Controls.DockPanelElement>(0);
             panel.AddAttribute(1, "Id", panelId);
             panel.AddAttribute(2, "Margin", "5,0,0,0");
-            panel.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-            {
-                // The source line is docked at the top and the list fills the space under it.
-                AddDockItem(content, 0, "Top", false, source => AddSourceLine(source, sourceLineId));
-                content.AddMarkupContent(3, "\r\n                                                                        ");
-                AddDockItem(content, 4, "None", true, list);
-            }));
+            // The source line is docked at the top and the list fills the space under it.
+            panel.AddAttribute(3, "ChildContent", (RenderFragment)(content => AddDockItems(content, "\r\n                                                                        ",
+                ("Top", source => AddSourceLine(source, sourceLineId)),
+                ("None", list))));
             panel.CloseComponent();
         };
 
@@ -385,17 +332,15 @@
             builder.OpenComponent<Controls.StackPanelElement>(0);
             builder.AddAttribute(1, "Orientation", Orientation.Horizontal);
             builder.AddAttribute(2, "Id", id);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(line =>
-            {
-                AddStackItem(line, 0, open =>
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(line => AddStackItems(line, "\r\n                                                                                ",
+                open =>
                 {
                     open.OpenComponent<Controls.TextBlock>(0);
                     open.AddAttribute(1, "Text", "(Source:");
                     open.AddAttribute(2, "Id", id + 1);
                     open.CloseComponent();
-                });
-                line.AddMarkupContent(2, "\r\n                                                                                ");
-                AddStackItem(line, 3, link =>
+                },
+                link =>
                 {
                     link.OpenComponent<Documents.Hyperlink>(0);
                     link.AddAttribute(1, "Command", "ExternalLinkCommand");
@@ -404,16 +349,14 @@
                     link.AddAttribute(4, "Id", id + 2);
                     link.AddAttribute(5, "Margin", "5,0,0,0");
                     link.CloseComponent();
-                });
-                line.AddMarkupContent(5, "\r\n                                                                                ");
-                AddStackItem(line, 6, close =>
+                },
+                close =>
                 {
                     close.OpenComponent<Controls.TextBlock>(0);
                     close.AddAttribute(1, "Text", ")");
                     close.AddAttribute(2, "Id", id + 3);
                     close.CloseComponent();
-                });
-            }));
+                })));
             builder.CloseComponent();
         }
 
@@ -442,6 +385,74 @@
         }
 
         /// <summary>
+        /// Calls addItem with each index and the first sequence number that item may use, and puts
+        /// the separator markup between neighbours. An item owns the given number of slots and the
+        /// separator after it owns one more. Numbers follow from position alone, so callers should
+        /// pass lists whose length and order are the same on every render.
+        /// </summary>
+        private static void AddSeparated(RenderTreeBuilder builder, string separator, int slots, int count, Action<int, int> addItem)
+        {
+            for (var index = 0; index < count; index++)
+            {
+                var sequence = index * (slots + 1);
+                if (index > 0)
+                    builder.AddMarkupContent(sequence - 1, separator);
+                addItem(index, sequence);
+            }
+        }
+
+        /// <summary>
+        /// Adds all children of a dock panel in order; the final one is marked as the last child
+        /// and so fills the space the others leave.
+        /// </summary>
+        private static void AddDockItems(RenderTreeBuilder builder, string separator, params (string Dock, RenderFragment Content)[] items) =>
+            AddSeparated(builder, separator, 3, items.Length, (index, sequence) =>
+                AddDockItem(builder, sequence, items[index].Dock, index == items.Length - 1, items[index].Content));
+
+        /// <summary>
+        /// Adds all cells of a grid in order; a null Row leaves out that cell's Row attribute.
+        /// </summary>
+        private static void AddGridCells(RenderTreeBuilder builder, string separator, params (int Column, int? Row, RenderFragment Content)[] cells) =>
+            AddSeparated(builder, separator, 4, cells.Length, (index, sequence) =>
+                AddGridCell(builder, sequence, cells[index].Column, cells[index].Row, cells[index].Content));
+
+        /// <summary>
+        /// Adds one column definition per width, from left to right.
+        /// </summary>
+        private static void AddColumnDefinitions(RenderTreeBuilder builder, string separator, params string[] widths) =>
+            AddSeparated(builder, separator, 2, widths.Length, (index, sequence) => AddColumnDefinition(builder, sequence, widths[index]));
+
+        /// <summary>
+        /// Adds one row definition per height, from top to bottom.
+        /// </summary>
+        private static void AddRowDefinitions(RenderTreeBuilder builder, string separator, params string[] heights) =>
+            AddSeparated(builder, separator, 2, heights.Length, (index, sequence) => AddRowDefinition(builder, sequence, heights[index]));
+
+        /// <summary>
+        /// Adds all children of a wrap panel in order.
+        /// </summary>
+        private static void AddWrapItems(RenderTreeBuilder builder, string separator, params RenderFragment[] items) =>
+            AddSeparated(builder, separator, 2, items.Length, (index, sequence) => AddWrapItem(builder, sequence, items[index]));
+
+        /// <summary>
+        /// Adds all children of a stack panel in order.
+        /// </summary>
+        private static void AddStackItems(RenderTreeBuilder builder, string separator, params RenderFragment[] items) =>
+            AddSeparated(builder, separator, 2, items.Length, (index, sequence) => AddStackItem(builder, sequence, items[index]));
+
+        /// <summary>
+        /// Adds one list view column per header, each with the named template for its cells.
+        /// </summary>
+        private static void AddGridViewColumns(RenderTreeBuilder builder, string separator, params (string Header, string CellTemplate)[] columns) =>
+            AddSeparated(builder, separator, 3, columns.Length, (index, sequence) =>
+            {
+                builder.OpenComponent<Controls.GridViewColumn>(sequence);
+                builder.AddAttribute(sequence + 1, "Header", columns[index].Header);
+                builder.AddAttribute(sequence + 2, "CellTemplate", columns[index].CellTemplate);
+                builder.CloseComponent();
+            });
+
+        /// <summary>
         /// Wraps content in DockPanelContent, which carries the Dock side, and an inner
         /// DockPanelContainer. Three sequence numbers are used, so callers step by at least three.
         /// </summary>
